The fever gauge in Dig mode only ever goes up. Once a player has tapped part of the way, that progress sits there indefinitely until fever fires or the gauge is cleared from outside. This makes fever trivial to bank by tapping in short bursts. Designers want an optional drain: after a short idle period without a counted touch, the partly filled gauge should slowly empty. Both the rate and the idle delay should be set per scene in the inspector. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Today `m_currentFeverLevel` only changes in three ways. It increases by 0.05 per counted touch, either a press in `OnPress` or a genie-hand pass in `Update`. It drops back to 0 when fever is activated. `Clear` also resets it. Nothing in `Update` ever lowers it over time. A gauge at 0.5 after ten presses is still at 0.5 a minute later, and the bar's x scale stays where it was.

The need is a time-based drain that designers can switch on, and it has to be opt-in. I add two public inspector floats. `feverDrainPerSecond` defaults to 0, which means no drain. `feverDrainDelay` defaults to 1, the number of idle seconds before draining begins. I also add a private `m_lastFeverTouchTime` that records `Time.time` whenever a touch actually adds to the level. There are exactly two such spots: the genie branch, where `isGenieTouched` is set to true, and the press branch under `m_currentFeverLevel <= 0.95f`. Touches that pin the bar at 0.99 don't need to stamp the time, because at that point `feverEnabled` is set and draining is off anyway.

The drain itself goes inside the existing Dig branch of `Update`, right after `parentObject` is activated. That way it runs only while the gauge is shown. It proceeds only under all of these conditions:
- the rate is positive
- `feverEnabled` is false
- the level is above 0
- the game is not paused
- the tutorial is not playing
- at least `feverDrainDelay` seconds have passed since the last counted touch

Each frame it subtracts `feverDrainPerSecond * Time.deltaTime`, clamps the result at 0 with `Mathf.Max`, and rewrites the `currentFever` scale in the same way the file already does.

I considered a separate helper method, but the condition is short and only used once, so keeping it in the Dig branch stays close to how the rest of `Update` reads. I also considered draining a full gauge. I rejected that: once `feverEnabled` is true the player has earned fever, and silently taking it back would be wrong. The sprite would also stay on `fever[1]`, because only `Set(false, …)` restores `fever[0]`.

The tutorial is excluded on purpose. `OnPress` already gates presses during the tutorial on `isFeverLock` and `isFirstFeverFinished`, and the tutorial probably relies on the gauge filling predictably before its fever explanation. A drain there could stall it. Pause matters too, because pausing probably doesn't always zero `Time.deltaTime`. That is why I check `GameManager.Instance.isPaused`, as `OnPress` already does.

Edge cases:
- The initial `m_lastFeverTouchTime` of 0 is harmless. The level also starts at 0, so the level-above-zero condition blocks any drain until a touch both raises the level and stamps the time.
- After activation or `Clear`, the level is 0 again, which blocks draining on its own.
- Genie touches happen outside the Dig check in `Update`. They still stamp the time, and draining only happens in Dig, where the gauge is visible.
- Draining between touches can lower the level below the 0.94 and 0.95 thresholds. The next touch then simply adds 0.05 from there, and both paths keep their existing thresholds.

Two examples, with a rate of 0.1 and a delay of 1:
- Ten presses bring the level to about 0.5. After three idle seconds, the present code still shows 0.5. The new code starts draining one second after the last press and has removed about 0.2 by the end, leaving roughly 0.3 on the bar.
- With the default rate of 0, the same sequence gives 0.5 under both versions, because the first condition fails.

Tests that tap the button until the sprite becomes `fever[1]`, and then check that the bar x scale returns to 0 and the sprite returns to `fever[0]`, keep working. They run with the default rate of 0.

A new test should set `feverDrainPerSecond`, press a few times, and then advance time past the delay. It should check that the bar's x scale shrinks but never goes below 0. It should also check that a full gauge (sprite `fever[1]`) does not drain, and that nothing drains while paused or during the tutorial.

@@ -26,6 +26,23 @@
 	public Transform genieHand;
 	
 	/// <summary>
+	/// How fast a partly filled gauge empties, in level per second, once no counted touch has
+	/// added to it for feverDrainDelay seconds. 0 (the default) keeps the gauge where it is until
+	/// fever fires or Clear runs. A full gauge never drains.
+	/// </summary>
+	public float feverDrainPerSecond = 0f;
+	
+	/// <summary>
+	/// Idle seconds after the last counted touch before the gauge starts to drain.
+	/// </summary>
+	public float feverDrainDelay = 1f;
+	
+	/// <summary>
+	/// Time.time of the last touch that added to the gauge.
+	/// </summary>
+	float m_lastFeverTouchTime;
+	
+	/// <summary>
 	/// Read from this GameObject in Awake, and replaced by the character passed to Set(true).
 	/// </summary>
 	CharacterObject cachedCharacterObject;
@@ -65,6 +82,16 @@
 		if(GameManager.Instance.currentPlayType == GameManager.PlayType.Dig)
 		{
 			parentObject.gameObject.SetActive(true);
+			
+			// Drain only a partly filled gauge, only when a rate is set, and never while paused,
+			// during the tutorial, or before feverDrainDelay has passed since the last touch.
+			if(feverDrainPerSecond > 0f && !feverEnabled && m_currentFeverLevel > 0f
+				&& !GameManager.Instance.isPaused && !Tutorial.Instance.isPlay
+				&& Time.time - m_lastFeverTouchTime >= feverDrainDelay)
+			{
+				m_currentFeverLevel = Mathf.Max(0f, m_currentFeverLevel - feverDrainPerSecond * Time.deltaTime);
+				currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1f, 1f);
+			}
 		}
 		else
 		{
@@ -91,6 +118,7 @@
 							transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 							m_currentFeverLevel += 0.05f;
 							currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1f, 1f);
+							m_lastFeverTouchTime = Time.time;
 							isGenieTouched = true;
 						}
 						else
@@ -177,6 +205,7 @@
 						if(m_currentFeverLevel <= 0.95f)
 						{
 							m_currentFeverLevel += 0.05f;
+							m_lastFeverTouchTime = Time.time;
 							currentFever.transform.localScale = new Vector3(m_currentFeverLevel, 1f, 1f);
 						}
 						else
